AxSettings loses the configured settings whenever its ActiveX control is not attached. This happens before the control exists, and also when the control does not implement the expected interface. In those cases Settings returns an empty string, and the action-settings dialog stores that empty string as the action's data. A partly failed attach is worse. The control is remembered even though its settings were never loaded, so leaving it can write the control's default settings over the device's saved Data. If no control is attached at all, the Leave handlers throw.

Settings should report the last known value whenever no control is usable. Leaving the control should write back only when it was fully set up.

The getter of Settings is a single expression: it asks `_ax` if set, otherwise `_aax`, otherwise it returns "". The comment above it admits the gap, saying that before AttachInterfaces runs it yields an empty string even if a value was already assigned. That gap is not only a timing issue. AttachInterfaces wraps everything in a try with an empty catch. If the cast from GetOcx to IConfigActiveX or IPowerStorageActiveX fails, the exception is swallowed and both fields stay null for good. From then on Settings is "" for the whole life of the control.

That matters because of how the action-settings dialog uses the class. It builds the control with `new AxSettings(act.ConfigActiveX, tbData.Text)` and later stores `ax != null ? ax.Settings : tbData.Text` into `_action.ActionData`. Suppose tbData.Text is "COM3;9600" and the control behind that class id does not implement IConfigActiveX. Today `_ax` stays null and Settings returns "", so ActionData is overwritten with "". The fallback to tbData.Text only applies when `ax` itself is null, which is not the case. With the fix, the getter falls back to `_settings`, which holds "COM3;9600", so ActionData keeps its value.

The second weakness is in how AttachInterfaces fills the fields. In the device branch it assigns `_ax` first and only then casts to IDeviceConfigActiveX, calls Init, wires SetStorageIntf and pushes the device's Data. If anything after the first line throws, `_ax` is left pointing at a control that never received the device's settings. The Leave handler then copies `_ax.Settings`, probably the control's empty defaults, into `((IDevice)_stg).Data` and calls `_stg.Update()`. That persists the loss.

Take a control that implements IConfigActiveX but not IDeviceConfigActiveX, on a device whose Data is "A=1". Today `_ax` is set, the cast to IDeviceConfigActiveX throws, and the catch hides it. On Leave, the device's Data becomes whatever the unconfigured control reports, and Update saves it. With the fix, `_ax` stays null, Leave does nothing, and Data remains "A=1". The same ordering problem exists in the database branch, where `_aax` is set before `_aax.Settings = _settings` runs, and in the last branch, where SetStorageIntf and the settings push follow the assignment.

So the cure has two halves. First, AttachInterfaces should build the interface in a local and publish it to `_ax` or `_aax` only as the last statement of its branch, after everything else succeeded. A non-null field then means "attached and loaded". Second, the getter should treat `_settings` as the last known value: read from the attached interface when there is one, remember what it read, and return `_settings` otherwise.

Remembering the read value also covers a control that can no longer be read, for example a released COM object. I wrap the read in a try with an empty catch, matching how the file already handles failures. When the read throws, the getter returns the value it last saw instead of propagating.

I consider the alternative of catching failures in the getter only and leaving AttachInterfaces alone. That would stop the empty string in the dialog, but it would not stop the overwrite on Leave, because `_ax` would still be non-null after a partial attach. Another option is resetting `_ax` to null inside the catch of AttachInterfaces. That works too, but it leaves a window where the half-initialised interface is visible. It also puts the knowledge of which field to clear far from where the field is set. Assigning at the end of each branch is simpler and keeps each branch self-contained.

In the device constructor `_settings` has so far never been set, because the device's Data is the source. For the fallback to mean anything there, the constructor should seed `_settings` from `((IDevice)stg).Data`. That cast is already used the same way in AttachInterfaces, and I coalesce with "" so a null Data does not turn the previous empty result into null. The seeding goes after the Leave registration inside the existing try. If the cast fails, the handler is still registered and `_settings` keeps its initial "".

AttachInterfaces still pushes the device's Data rather than `_settings` in that branch, as the existing comment says, so I leave that comment's statement intact.

The Leave handlers change too. `AaxSettings_Leave` dereferences `_aax` unconditionally. If the attach failed it throws a NullReferenceException from a UI event, so it now returns early unless both `_aax` and `_db` are present. `AxSettings_Leave` only checks `_stg`, so it now also requires `_ax`. Both read through the Settings property instead of the raw interface. When the control is attached this gives the same value as before, but a failing read no longer escapes from the event.

The comment in `AxSettings_Leave` about the string constructor still holds, since `_stg` stays null there. I extend it to mention the new condition. The class header also says the Leave handlers copy settings back unconditionally and that Settings reads only from the attached interface. Both statements become incomplete, so the header needs to describe the fallback and the new condition.

Edge cases come next. The storage-only constructor never sets `_ax` or `_aax` and never touches `_settings`, so its Settings stays "" as before. Moving a table between groups reads the embedded control's Settings through `?.Settings??""`. In the device-action mode, with a working control, it gets the control's value as today. If that control's attach failed, it now gets `_settings`, which is "" in that constructor, so the result does not change. The setter is untouched: it stores into `_settings` and forwards to whichever field is attached. Since fields are now only set after a full attach, forwarding only ever reaches a loaded control. If the control returns null from Settings, the getter still returns null, as it does today.

One behavioural detail is new. The getter now writes into `_settings` when it reads. In the database mode `_settings` is only consumed by AttachInterfaces, which has already run by the time a read succeeds. In the device mode `_settings` is only a fallback. So caching does not feed stale data back into any control.

A test should cover five cases. A string-mode AxSettings whose control fails the IConfigActiveX cast must still report the constructor string from Settings. A device-mode control that implements IConfigActiveX but not IDeviceConfigActiveX must leave the device's Data unchanged and must not call Update on Leave. A database-mode control that fails the cast must not throw on Leave and must leave `db.settings` as it was. Once a fully working control has been read, Settings must still return that value if a later read throws. Finally, the happy paths must be regression-checked: a device whose control attaches normally still gets the edited value copied into Data on Leave, and the database receives `_aax`'s value.

@@ -3,9 +3,10 @@
  * the constructor: a data object used as a device, a TDatabase, a data storage, or a plain
  * settings string with optional storage and device. The constructors only store fields. AxHost
  * later calls AttachInterfaces once the control exists, which casts the control to the matching
- * interface and pushes the stored settings or storage into it. The Settings property reads from
- * whichever interface was attached, and the Leave handlers copy the control's settings back into
- * the device or the database.
+ * interface and pushes the stored settings or storage into it. An interface is only kept once
+ * that setup has fully succeeded. The Settings property reads from whichever interface was
+ * attached and falls back to the last known value when none is, and the Leave handlers copy the
+ * control's settings back into the device or the database only when a control is attached.
  */
 using PowerCommon;
 using System;
@@ -23,9 +24,21 @@
 
         public string Settings
         {
-            // Before AttachInterfaces has run, neither interface is set, so this yields an empty
-            // string even if a value was already assigned.
-            get => _ax == null ? (_aax == null ? "" : _aax.Settings) : _ax.Settings;
+            // Reads from the attached interface and remembers what it read. When no control is
+            // attached (not created yet, creation or setup failed, storage mode) or the control
+            // cannot be read, the last known value is returned instead of an empty string.
+            get
+            {
+                try
+                {
+                    if (_ax != null)
+                        _settings = _ax.Settings;
+                    else if (_aax != null)
+                        _settings = _aax.Settings;
+                }
+                catch { }
+                return _settings;
+            }
 
             set
             {
@@ -55,6 +68,8 @@
             {
                 _stg = stg;
                 this.Leave += AxSettings_Leave;
+                // Until a control is attached, Settings reports what the device currently holds.
+                _settings = ((IDevice)stg).Data ?? "";
             }
             catch { }
         }
@@ -90,17 +105,23 @@
         
         private void AaxSettings_Leave(object sender, EventArgs e)
         {
-            _db.settings = _aax.Settings;
+            // Without a fully attached control there is no edited value, so the database keeps
+            // what it had.
+            if (_aax == null || _db == null)
+                return;
+
+            _db.settings = Settings;
         }
 
         private void AxSettings_Leave(object sender, EventArgs e)
         {
 
             // The string-settings constructor also registers this handler, but _stg stays null
-            // there, so in that case it does nothing.
-            if (_stg != null)
+            // there, so in that case it does nothing. It also does nothing when the control was
+            // not fully attached, so the device's Data is never replaced by unloaded defaults.
+            if (_stg != null && _ax != null)
             {
-                ((IDevice)_stg).Data = _ax.Settings;
+                ((IDevice)_stg).Data = Settings;
                 _stg.Update();
             }
 
@@ -112,23 +133,27 @@
                 // The branch order decides the mode: _stg wins over _db, then _sdb, and the last
                 // branch covers the string and device-action constructors. In the _stg branch,
                 // settings come from the device's Data rather than from _settings.
+                // Each branch builds its interface in a local and stores it in _ax or _aax only
+                // after the whole setup has succeeded, so a failure leaves nothing half attached.
                 if (_stg != null)
                 {
-                    _ax = (IConfigActiveX)GetOcx();
-                    ((IDeviceConfigActiveX)_ax).Init(_stg);
+                    var ax = (IConfigActiveX)GetOcx();
+                    ((IDeviceConfigActiveX)ax).Init(_stg);
 
-                    var activeX = _ax as IActiveXEnhancedIntf;
+                    var activeX = ax as IActiveXEnhancedIntf;
                     if (activeX != null && _stg != null)
                     {
                         activeX.SetStorageIntf(((IPowerObject)_stg).DataStorage, _stg);
                     }
 
-                    _ax.Settings = ((IDevice)_stg).Data;
+                    ax.Settings = ((IDevice)_stg).Data;
+                    _ax = ax;
                 }
                 else if (_db != null)
                 {
-                    _aax = (IPowerStorageActiveX)GetOcx();
-                    _aax.Settings = _settings;
+                    var aax = (IPowerStorageActiveX)GetOcx();
+                    aax.Settings = _settings;
+                    _aax = aax;
                 }
                 else if (_sdb != null)
                 {
@@ -137,13 +162,14 @@
                 }
                 else
                 {
-                    _ax = (IConfigActiveX)GetOcx();
+                    var ax = (IConfigActiveX)GetOcx();
 
-                    var activeX = _ax as IActiveXEnhancedIntf;
+                    var activeX = ax as IActiveXEnhancedIntf;
                     if (activeX != null && _stgact != null && _dev!=null)
                         activeX.SetStorageIntf(_stgact, _dev);
 
-                    _ax.Settings = _settings;
+                    ax.Settings = _settings;
+                    _ax = ax;
 
                 }
             }
